The test host can only look up a button by id across the whole scene, yet the comment on that lookup speaks of searching "under the given root", and no parameter for a root exists. When the same id shows on more than one panel, tests cannot say which one they mean. Pressing a button by id also takes two steps, and a missing button ends in a bare null failure that tells nothing. The host should offer a root-scoped lookup, a one-step press by id that fails with a message listing the ids that are active there, and a way to ask which button ids are active under a root.

Today the host offers `FindButton(GameButtonId pId)`. It walks `Object.FindObjectsOfType<GameUISpriteIDButton>()` and returns the first button whose `buttonId` matches and whose game object is `activeInHierarchy`, or null. Its summary reads "The active button with that id under the given root (or anywhere)". No root can be given, so that comment promises something the method cannot do. Separately, `Click` takes a `GameObject` and sends `OnPress` true, `OnPress` false and `OnClick` to it. Every press by id in the tests therefore comes as a pair: find the button, then click its game object. The photo tests even call `FindButton` twice in one expression, once to test for null and once to use the result.

That shape has two costs. The first is that the lookup cannot be narrowed. The game builds several UI prefabs that reuse the same sprite-id buttons, and a gift popup or a store panel can sit over a scene's own UI. A scene-wide search then returns whichever match `FindObjectsOfType` yields first, and that order is not something a test should depend on. The second cost is that a missing button shows up badly. `Host.Click(GameObject.Find("Button - Go"))` or `Host.Click(Host.FindButton(id).gameObject)` with no match fails with a null reference, inside the helper for the first and at the call for the second. The failure gives no hint of which id was wanted or what the screen offered at that moment.

I give `FindButton` an optional `GameObject pRoot` that defaults to null. With a null root it behaves exactly as it does now. The existing one-argument calls, such as the dress scene's lookup of `GameButtonId.Dress_Color_Blue` and the photo scene's helper, still compile and still get the first active match across the scene. With a root, the candidates are the root's own components and its children's, taken with `GetComponentsInChildren<GameUISpriteIDButton>(true)`. The `activeInHierarchy` check still applies, so an inactive button inside the root is never returned. Including inactive children in the gathering step and filtering afterwards keeps one rule for both branches. A button counts only if it is active, wherever it was found. I put the gathering in one private helper so the lookup and the other new methods cannot drift apart.

I considered adding a second overload rather than a defaulted parameter. The same method with an optional root is simpler and reads the same at every call site. Since these are tests compiled together with their callers, source compatibility is all that matters. I also considered filtering the scene-wide list with a parent check. Asking the root for its children states the intent directly and avoids scanning the whole scene when a root is known.

Next comes a press by id: find the active button under the root, or anywhere when the root is null, send the same press, release and click through `Click`, and return the button so a test can inspect it afterwards. When nothing matches, it throws an `InvalidOperationException`. The message names the wanted id, the root's name (or "the scene" when there is no root), and the ids that are active there, or "none". I write the exception type fully qualified because the file uses the bare name `Object` for the engine's object type. Importing `System` would make that name ambiguous. The only import I add is `System.Collections.Generic`, for the list of ids. I join the ids with `string.Join` over an array so the code does not rely on the enumerable overload.

The list of active ids is useful for more than the message. A test that checks which controls a panel shows after a state change can ask for it directly. So I make it a public method returning `List<GameButtonId>` in the order the buttons are gathered, and the press builds its message from it. Duplicates stay in the list, because two active buttons with one id under a root is worth seeing in a failure. `Click` itself stays as it is, since widgets found by name still go through it.

Some edge cases. A root that is itself a button is included, because `GetComponentsInChildren` covers the root's own components. A root that is inactive yields no match, because its children are not active in the hierarchy. The press then throws and reports "none", which is the honest answer. Passing null everywhere reproduces today's lookup exactly. The class summary should also say that the host finds and presses buttons by id, so I extend it.

Two examples. Take `FindButton(GameButtonId.Dress_Color_Blue)` with one active blue button in the dress UI. Before and after, it returns that button. Now take a press of `GameButtonId.Photo_ImageNext` while no such button is active, and suppose the active ids are `Photo_ImageNext`'s siblings on another page. Today, writing `Host.Click(Host.FindButton(id).gameObject)` fails with a null reference. With the new press, the failure reads "No active button Photo_ImageNext under the scene; active buttons: " followed by whichever ids are active.

A test for these helpers should cover four things. A root-scoped lookup ignores a matching button outside the root. An inactive match inside the root is skipped. The press returns the button it clicked, so the press, release and click messages reach it. A missing id throws with the wanted id and the listed active ids in the message.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Reflection;
 using TabTale.Plugins.PSDK;
 using UnityEngine;
 
 /// <summary>
 /// The host's part for the tests: a clean world for each test, the game started on the Main scene
-/// the example builds, and scene managers registered and entered as the program does it.
+/// the example builds, scene managers registered and entered as the program does it, and buttons
+/// found and pressed by id within the whole scene or under one root.
 /// </summary>
 public static class Host
 {
@@ -73,10 +75,46 @@
         pWidget.SendMessage("OnClick");
     }
 
-    /// <summary>The active button with that id under the given root (or anywhere).</summary>
-    public static GameUISpriteIDButton FindButton(GameButtonId pId)
+    /// <summary>Presses the active button with that id under the given root (or anywhere when the root
+    /// is null) as <see cref="Click"/> does, and returns it. Fails naming the wanted id and the active
+    /// ids there when no such button is active.</summary>
+    public static GameUISpriteIDButton ClickButton(GameButtonId pId, GameObject pRoot = null)
     {
-        foreach (GameUISpriteIDButton button in Object.FindObjectsOfType<GameUISpriteIDButton>())
+        GameUISpriteIDButton button = FindButton(pId, pRoot);
+        if (button == null)
+        {
+            List<string> activeIds = new List<string>();
+            foreach (GameButtonId id in ActiveButtonIds(pRoot))
+            {
+                activeIds.Add(id.ToString());
+            }
+            throw new System.InvalidOperationException("No active button " + pId + " under "
+                + (pRoot != null ? pRoot.name : "the scene") + "; active buttons: "
+                + (activeIds.Count > 0 ? string.Join(", ", activeIds.ToArray()) : "none"));
+        }
+        Click(button.gameObject);
+        return button;
+    }
+
+    /// <summary>The ids of the active buttons under the given root (or anywhere when the root is null),
+    /// in the order the buttons are found; an id shown by two buttons is listed twice.</summary>
+    public static List<GameButtonId> ActiveButtonIds(GameObject pRoot = null)
+    {
+        List<GameButtonId> ids = new List<GameButtonId>();
+        foreach (GameUISpriteIDButton button in ButtonsUnder(pRoot))
+        {
+            if (button.gameObject.activeInHierarchy)
+            {
+                ids.Add(button.buttonId);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>The active button with that id under the given root (or anywhere when the root is null).</summary>
+    public static GameUISpriteIDButton FindButton(GameButtonId pId, GameObject pRoot = null)
+    {
+        foreach (GameUISpriteIDButton button in ButtonsUnder(pRoot))
         {
             if (button.buttonId == pId && button.gameObject.activeInHierarchy)
             {
@@ -85,4 +123,13 @@
         }
         return null;
     }
+
+    /// <summary>The buttons on the root and its children, inactive ones included, or every button in
+    /// the scene when the root is null.</summary>
+    private static GameUISpriteIDButton[] ButtonsUnder(GameObject pRoot)
+    {
+        return pRoot != null
+            ? pRoot.GetComponentsInChildren<GameUISpriteIDButton>(true)
+            : Object.FindObjectsOfType<GameUISpriteIDButton>();
+    }
 }
